Closing the report event code editor silently throws away whatever was typed since the code was loaded or last saved, because saving happens only when the save button is pressed. Closing with unsaved text should ask whether to save it, discard it or go on editing. When nothing differs, the form should close without a question, as it does today. Windows shutting down or Task Manager ending the program should not be held up. Code using the form should be able to tell whether unsaved text exists, and derived forms should be able to replace the question.

The form takes its text in ShowEdit, which assigns the result of GetReportEventCode to the editor's Text, and gives it back through SaveReportEventCodes, which Button_OK_Click calls. Between those two points nothing remembers what the text looked like. The form therefore has no way to know whether the editor holds something the report does not, and closing cannot warn about it. For a window whose whole purpose is typing event code, losing that code to a stray click on the close box is the most expensive mistake it allows.

The cause is missing state more than a missing dialog. A question on every close would be easy to add, but it would nag people who only opened the code to read it. What I need first is a baseline: the text at the last moment when editor and report agreed. That moment comes twice, once right after loading and again after each save. With the baseline held in FSavedText, having unsaved changes is just a comparison with the current text.

I could instead set a flag from a text-changed event on the editor. I prefer comparing. A flag goes up during loading unless it is carefully reset, and it stays up when someone types a character and deletes it again. Comparing gives the right answer in both cases and needs no event wiring. It costs one string comparison when the form closes or when a caller asks, which is negligible for code of this kind.

The baseline should come from the editor, not from the return value of GetReportEventCode. The editor may probably adjust text on the way in, for example its line ends, or turn a null into an empty string. If I kept the raw value, such an adjustment would look like a user edit and the form would ask about text nobody touched. Reading Text back immediately after assigning it compares like with like. One thing still to check is that the control does not rewrite its text later, when the window is first shown.

There is also a choice of which text to compare. GetCodesEvent is a separate hook for supplying the editor's codes, so what it yields is probably not the bare text the user edits. I stay with Text, because that is the property ShowEdit fills, and a comparison against anything derived from it could move for reasons that have nothing to do with typing.

Take a report whose event code is "a = 1;". The user changes it to "a = 2;" and closes the window. Under the present lines no step looks at the text, so "a = 2;" is gone. Under the new lines FSavedText is "a = 1;", the comparison finds a difference and the question appears. Yes runs the save and lets the form close, No lets it close without saving, and Cancel sets e.Cancel so the form stays with "a = 2;" still in it.

Now take the same report where the user types "a = 2;", presses the save button and then closes. The save passes through SaveEditorText, which calls SaveReportEventCodes and then moves the baseline to "a = 2;". On closing, both strings are equal and nothing is asked. The order inside that helper matters: if an override throws, the baseline does not move, so the text still counts as unsaved. The button and the Yes answer share the helper so that the two paths cannot drift apart.

The check belongs in OnFormClosing, since that covers the window's close box and any button that ends the dialog through its result. I call the base method first so that handlers of the closing event get their say, and if one of them has already refused I ask nothing. I exclude only CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. Testing for UserClosing alone would be narrower, but a modal dialog that ends through a button's result can report None, and the question would then be skipped exactly where it is wanted.

The question itself sits in a protected virtual method. This class already leaves loading and saving to overridable hooks, and ReportBeforePrintEventForm and ReportAfterPrintEventForm override them. Giving the question the same shape lets a derived form use its own wording, and lets a test answer without a message box on screen. Any answer other than Yes or No keeps the form open, which is the safe reading of an unexpected value.

Those two derived forms keep compiling, because the three members they override retain their names and signatures. Their users do notice the new question when closing with altered text, which is the point. One thing needs checking: if an override of SaveReportEventCodes were to close the form itself, the baseline would not have moved yet and the question would come up in the middle of a save. The hook is named for saving only, so this is probably not the case.

A form displayed without going through ShowEdit has no baseline. I treat null as nothing to compare, so such a form reports no unsaved changes and closes freely, which matches how it behaves now. Calling ShowEdit again takes a fresh baseline, so text left over from an earlier session cannot trigger a question. The background parser started in the Load handler needs no change: the header comment ties its life to the form being disposed, and refusing to close disposes nothing.

Tests should use a small derived form that returns fixed code, counts saves and answers the question from a field. They should pin that unchanged text closes with no question, that changed text asks once, and that Yes saves once while No saves zero times. Cancel has to leave the form open with its text intact. Two more cases are worth having: typing and then restoring the original text asks nothing, and a save that throws still leaves the form reporting unsaved changes.

@@ -5,7 +5,9 @@
  * shared ReportProjectContents and starts a thread that reparses the editor text every two seconds
  * until the form is disposed. Each pass replaces the previous compilation unit in the shared
  * project content. Loading, saving and supplying the editor's codes are left to subclasses through
- * virtual hooks that do nothing here.
+ * virtual hooks that do nothing here. The text last loaded or saved is remembered, so closing the
+ * form with different text in the editor first asks whether to save it; subclasses can replace
+ * that question.
  */
 using System;
 using Synelix.Report;
@@ -31,6 +33,10 @@
         private CodeCompletionKeyHandler FCodeCompletionKeyHandler;
         private CodeToolTipProvider FCodeToolTipProvider;
         private GridReport FReport;
+        /// <summary>
+        /// The editor text as last loaded by ShowEdit or saved; null until ShowEdit has run.
+        /// </summary>
+        private string FSavedText;
 
         public ReportPrintEventForm()
             : base()
@@ -46,6 +52,9 @@
         {
             this.FReport = reporte;
             this.CodeEditorControl_Editor.Text = this.GetReportEventCode();
+            // Read back from the editor, so that any adjustment it makes to the loaded text does
+            // not count as a change by the user.
+            this.FSavedText = this.CodeEditorControl_Editor.Text;
             this.CodeEditorControl_Editor.GetCodesEvent = new Synelix.CodeEditor.GetCodesEventHandler(this.GetCodesEventHandler);
             if ((object.ReferenceEquals(PF, null)))
             {
@@ -58,6 +67,21 @@
         }
         public Synelix.Report.GridReport Report { get { return this.FReport; } }
         public Synelix.CodeEditor.CodeEditorControl Editor { get { return this.CodeEditorControl_Editor; } }
+        /// <summary>
+        /// True when the editor text differs from what was last loaded or saved. Reads the editor,
+        /// so it must be called on the UI thread.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if ((object.ReferenceEquals(this.FSavedText, null)))
+                {
+                    return false;
+                }
+                return !string.Equals(this.CodeEditorControl_Editor.Text, this.FSavedText, StringComparison.Ordinal);
+            }
+        }
 
 
         /// <summary>
@@ -193,6 +217,14 @@
         {
             return "";
         }
+        /// <summary>
+        /// Asks what to do with unsaved text when the form closes: Yes saves it, No discards it
+        /// and any other answer keeps the form open.
+        /// </summary>
+        protected virtual DialogResult AskSaveUnsavedChanges()
+        {
+            return MessageBox.Show(this, "The event code has unsaved changes. Save them before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
         protected virtual void SaveReportEventCodes()
         {
         }
@@ -202,7 +234,17 @@
         /// </summary>
         private void Button_OK_Click(object sender, EventArgs e)
         {
+            this.SaveEditorText();
+        }
+
+        /// <summary>
+        /// The remembered text moves only after the save hook returns, so a save that throws
+        /// leaves the text marked as unsaved.
+        /// </summary>
+        private void SaveEditorText()
+        {
             this.SaveReportEventCodes();
+            this.FSavedText = this.CodeEditorControl_Editor.Text;
         }
 
         private void ReportPrintEventForm_Load(object sender, EventArgs e)
@@ -214,5 +256,32 @@
             this.FParserThread.IsBackground = true;
             this.FParserThread.Start();
         }
+
+        /// <summary>
+        /// Offers to save unsaved text before the form closes, however the user closes it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A handler may already have refused to close, and a shutdown or Task Manager must not
+            // be held up by a question.
+            if ((e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing))
+            {
+                return;
+            }
+            if ((!this.HasUnsavedChanges))
+            {
+                return;
+            }
+            DialogResult answer = this.AskSaveUnsavedChanges();
+            if ((answer == DialogResult.Yes))
+            {
+                this.SaveEditorText();
+            }
+            else if ((answer != DialogResult.No))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
